The clouds on the Pavilion06 title screen come at one fixed beat. The time between them is picked once per visit and then repeated, so the sky looks mechanical. Clouds also keep being created behind the parents' page, and while the player is already on the way out.

Each gap should vary on its own, within the same 2.5 to 5 second range. No new clouds should appear while the parents' page is open, and they should resume shortly after it closes. Once the player leaves the running title, by Escape or by Start, no more should be added.

The cloud spawner on the title is a looping sequence named CloudSpawner: it creates a Cloud, waits, and goes round again. The wait is written as Random.Range(2.5f, 5) in the chain, which looks like a fresh random pause per cloud. It is not, because the argument is evaluated once, while the chain is being built, and the sequence only ever receives the resulting number. The comment beside it says as much: every gap reuses that single value.

With numbers, suppose the draw gives 3.1. Today clouds appear at roughly 0, 3.1, 6.2 and 9.3 seconds, and the beat never changes for the rest of the visit. What I want is a draw after every cloud. If the draws come out as 3.1, 4.6 and 2.7, the clouds arrive at about 0, 3.1, 7.7 and 10.4 seconds. The range stays the same, so the sky is neither busier nor emptier on average across visits; only the regularity goes.

The second weakness is that the loop knows nothing about the rest of the screen. DoBack already treats an object named ParentBG1 as the sign that the parents' page is open, and hides that page instead of leaving. ParentBG1 takes its size from this container, so it probably covers the whole title. Clouds created behind it are work nobody sees, and nothing in the spawning chain checks for it.

The third is leaving. When Escape really means go back, DoBack plays a sound, waits 0.3 seconds and then waits for the sound to finish before PerformBackToMainScene runs. The cloud loop is untouched by that, so a cloud that falls due inside the window is still created on a screen that is about to vanish. The same holds for TogglePrepare, which ButtonStart calls to move on: it goes straight to ToggleContainer without a word to the spawner.

I consider keeping the sequence and making its wait dynamic. The Wait used here takes a number, and I would need a form that accepts a function, which I would have to check for in the sequence library. Re-initialising the same named sequence from inside its own callback is another route, but it depends on how the library handles being rebuilt mid-run. A coroutine avoids both questions. Perform already uses StartCoroutine, System.Collections is already imported, and a plain loop can draw a number and look at the page on every round.

So the loop becomes a small coroutine: hold while the parents' page is present, create a cloud, wait for a newly drawn gap, repeat. StartCoroutine runs the body up to its first yield immediately, so the first cloud still appears as soon as the spawner starts, with no initial pause. The voice sequence set up just after it keeps its own name and its one-second wait.

For the hold I check the page only when a cloud is due, then again every half second while it stays open. GameObject.Find walks scene objects by name, and I do not want to pay for that every frame. Take the draws above and a page open from second 4 to second 12. Today, clouds at 6.2 and 9.3 are created behind it. With the new loop, the cloud due at 7.7 is held, the checks repeat at half-second steps, and it appears at about 12.2. If the page opens and closes within one gap, the timing is not disturbed at all.

A held cloud is delayed, not queued. However long the page stays open, one cloud appears after it closes and then normal gaps follow, so there is no burst to catch up. If hiding the page takes a moment, the loop simply keeps holding until the object can no longer be found. DoBack and the spawner must agree on what open means, so both should go through one private lookup. It returns the same GameObject as today, and DoBack goes on to call Hide on its ParentBG1 component exactly as before.

Leaving needs more than stopping the coroutine. Escape is bound during Prepare, while Perform first waits for the base Perform before creating anything. If Escape arrives during that wait there is no spawner to stop yet, and Perform would go on to start one afterwards. I therefore keep a flag that says the player is leaving, set it in both exits, and have the start step respect it. Only the branch of DoBack that actually leaves sets it; hiding the parents' page must not, or the clouds would never resume.

The flag has to be cleared somewhere, because I cannot assume every visit gets a new container object. The top of Perform, before its first yield, is the right place: every visit that shows clouds passes through it, so a reused container cannot stay cloudless. The cost is that an Escape pressed before Perform has begun at all is forgotten. That is a narrow case, from before the title is running, and I prefer it to a flag that might never reset.

A reused container also raises the question of two spawners at once. If an earlier loop were still sitting in its wait when Perform runs again, starting another would double the clouds. Starting therefore stops any remembered coroutine first. For the same reason I keep the Coroutine handle and do not rely on the flag alone, since a loop that only tested the flag after a wait of up to 5 seconds could miss that it had been set and cleared in between.

Nothing changes for other classes. The instance property stays as it is, so ParentBG1 and ParentBG2 keep reading size through it, and TogglePrepare remains a public method with no arguments and makes the same ToggleContainer call. Clouds already in the sky when the player leaves are left alone; only new ones stop. The timing of the back sound and the scene change is untouched. The file's opening comment describes a cloud spawner sequence, so it has to be reworded to match.

Tests would need play mode, and should pin down behaviour more than exact times. Over a number of clouds, each gap should lie between 2.5 and 5 seconds, give or take a frame, and the gaps should not all be equal. With a ParentBG1 object present the cloud count should stay still, and after it goes exactly one cloud should appear within about half a second. After TogglePrepare, after a leaving DoBack, and after a DoBack during the base Perform, the count should not grow. Running Perform twice should still give a single stream of clouds.

@@ -1,8 +1,9 @@
 /*
  * Title container for Pavilion06. Awake stores it in a static instance that ParentBG1 and
  * ParentBG2 read for their size. Prepare registers the sprite sheet and audio and binds Escape to
- * DoBack. Perform starts the BGM and creates the title sprites, a debug-only stamp button, a cloud
- * spawner sequence and a voice that plays after one second.
+ * DoBack. Perform starts the BGM and creates the title sprites, a debug-only stamp button and a
+ * voice that plays after one second. It also starts the cloud spawner, which draws a new gap for
+ * each cloud, holds while the parents' page is open and ends when the player leaves the title.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,23 @@
 		/// </summary>
 		static private Container _instance = null;
 		static public Container instance{ get { return _instance; }}
+
+		// Shortest and longest time between two clouds, in seconds.
+		private const float CLOUD_GAP_MIN = 2.5f;
+		private const float CLOUD_GAP_MAX = 5f;
+
+		// Seconds between two looks for the parents' page while it holds back a cloud.
+		private const float PARENT_PAGE_CHECK_INTERVAL = 0.5f;
+
+		/// <summary>
+		/// The cloud spawner started last, or null once it has been stopped.
+		/// </summary>
+		private Coroutine cloudSpawner = null;
+
+		/// <summary>
+		/// True once the player is on the way out of the title. Perform clears it again.
+		/// </summary>
+		private bool isLeaving = false;
 
 		public Container()
 		{
@@ -47,6 +65,9 @@
 
 		public override IEnumerator Perform()
 		{
+			// Cleared before the first yield, so an Escape during base.Perform still counts.
+			isLeaving = false;
+
 			yield return StartCoroutine (base.Perform ());
 
 			// 戻るボタンの表示
@@ -74,14 +95,7 @@
 			}
 
 			//雲い-っぱい
-			this.sequence.InitOrLoad("CloudSpawner", true)
-				.Add(() => {
-					// The wait after each spawn is drawn once, when the sequence is built, so
-					// every gap between clouds reuses that single 2.5 to 5 s value.
-					this.Instantiate<Cloud>();
-				})
-				.Wait (Random.Range(2.5f, 5))
-				.Run();
+			StartClouds ();
 			
 			//ちょっと待ってから
 			this.sequence.InitOrLoad("Init")
@@ -92,6 +106,7 @@
 
 		public void TogglePrepare()
 		{
+			BeginLeaving ();
 			Root.instance.ToggleContainer<Assemblies.Pavilion06.Prepare.Container, Container> ();
 		}
 	
@@ -101,7 +116,7 @@
 		public bool DoBack()
 		{
 			// 保護者ページの廻ってる背景だけを消し、処理を終える。
-			GameObject parentBGObj = GameObject.Find("ParentBG1");
+			GameObject parentBGObj = FindParentPage ();
 
 			// While the parents' page is open, Escape only hides that page: the object named
 			// ParentBG1 is found, hidden, and the scene stays as it is.
@@ -109,6 +124,8 @@
 				parentBGObj.GetComponent<ParentBG1>().Hide();
 				return true;
 			}
+
+			BeginLeaving ();
 
 			// The SE plays, then 0.3 s and any remaining playback pass before
 			// PerformBackToMainScene runs.
@@ -121,5 +138,51 @@
 						}).Run();
 			return true;
 		}
+
+		/// <summary>
+		/// Starts a single cloud spawner, unless the player is already leaving.
+		/// </summary>
+		private void StartClouds()
+		{
+			StopClouds ();
+			if (!isLeaving) {
+				cloudSpawner = StartCoroutine (SpawnClouds ());
+			}
+		}
+
+		private void StopClouds()
+		{
+			if (cloudSpawner != null) {
+				StopCoroutine (cloudSpawner);
+				cloudSpawner = null;
+			}
+		}
+
+		/// <summary>
+		/// Every way out of the title calls this, so that no new cloud appears on the way.
+		/// </summary>
+		private void BeginLeaving()
+		{
+			isLeaving = true;
+			StopClouds ();
+		}
+
+		private IEnumerator SpawnClouds()
+		{
+			while (true) {
+				// A cloud that falls due behind the parents' page waits until the page is gone.
+				while (FindParentPage () != null) {
+					yield return new WaitForSeconds (PARENT_PAGE_CHECK_INTERVAL);
+				}
+				this.Instantiate<Cloud>();
+				yield return new WaitForSeconds (Random.Range(CLOUD_GAP_MIN, CLOUD_GAP_MAX));
+			}
+		}
+
+		// Returns null while the parents' page is closed.
+		private GameObject FindParentPage()
+		{
+			return GameObject.Find("ParentBG1");
+		}
 	}
 }
